When the scheduling page fails to load or times out, for example on a flaky connection, the spinner stops and the user is left with a dead web view. Nothing tells them what happened, and the only way back is a pull-to-refresh gesture they may not think to try. The page should tell the user that the schedule could not be loaded and offer to try again. Accepting should reload the schedule the same way an expired session already does. Only one such prompt should show at a time, even if several loads fail in a row.

Today the navigated handler does two things. It sets `ActivityIndicator.IsRunning` to false and `RefreshView.IsRefreshing` to false, and it ignores how the navigation ended. `WebNavigatedEventArgs` carries a `Result` that can be `Success`, `Cancel`, `Failure` or `Timeout`. A `Timeout` is therefore handled exactly like a `Success`. The spinner disappears, and the user is left looking at whatever the web view shows for a failed load, with no explanation and no obvious way to recover.

The navigating handler already knows how to recover a broken session. For a URL ending in "/SessionExpired" it cancels the navigation and calls `ClearSource()` and then `SetSource()` on the view model held in `ViewModelLocator`. That pair is the natural "load it again" action for this page, so a failed load should use the same action. I pull the two calls into a small private `ReloadSource` helper. The session-expired branch and the new retry path then both use it and cannot drift apart. The branch's behaviour stays the same: same calls, same order, same view model instance.

In the navigated handler, after the spinner and refresh state are reset, I check `e.Result`. Only `Failure` and `Timeout` lead to a prompt. `Cancel` is left alone on purpose. The page itself cancels navigations to the session-expired URL and to the sign-in host, and prompting about those would be wrong. The sign-in case already shows its own alert and signs the user out. The prompt uses the two-button `DisplayAlert` overload on `Application.Current.MainPage`, the same page the sign-out alert uses, with "Retry" and "Cancel". The handler becomes `async void`, which matches the navigating handler, because it is an event handler. Choosing Retry calls `ReloadSource()`. Choosing Cancel leaves the view as it is, so pull-to-refresh is still there as a fallback wherever it is enabled.

I considered reloading automatically without asking. A failure caused by having no connection would then retry in a tight loop and flash the spinner endlessly, so an explicit prompt is safer. I also considered leaning on the offline page the app appears to define for this page. I cannot confirm how that constant is wired in, so I keep the change to this page's own reload path.

Several failures can arrive close together, for example a frame and the main document both timing out. Each would open its own alert and stack dialogs on top of each other. A private `_isShowingLoadFailure` flag stops that. It is set before the alert is awaited and cleared in a `finally`, so an exception from the alert cannot leave the prompt blocked for good. While a prompt is open, further failures are ignored. If the retried load also fails, the flag has already been cleared by then, so the user is asked again. That is the behaviour I want. I also log the failure through `App.LogRuntimeData` at `Information` level, which is the level the file already uses, so failed loads show up next to the existing sign-in message. The log includes the result but not the URL.

Two examples. A navigation that completes with `Result` `Timeout` stops the spinner and ends any refresh today, and nothing more happens. With the change, the same two resets happen, one prompt reading "The schedule could not be loaded. Please check your connection." appears, and tapping Retry calls `ClearSource()` then `SetSource()`. A navigation that completes with `Success` returns right after the two resets, exactly as now. The header comment is updated to mention the retry prompt.

A test should pin down several things. A `Success` or `Cancel` result shows no alert. A `Failure` or `Timeout` shows exactly one alert even when two arrive before it is dismissed. Retry leads to the clear-then-set sequence on the located view model. The `RefreshView` lookup that the tab tests rely on is untouched, because the page's structure and public surface stay the same.

@@ -2,7 +2,8 @@
  * Hosts a scheduling web view and a view model built around it. The view model is published
  * through ViewModelLocator so the navigation handlers reach the same instance. Each navigation
  * starts the spinner and each completed one stops it. A session-expired URL reloads the view
- * model's source, and a redirect to the sign-in host signs the user out.
+ * model's source, and a redirect to the sign-in host signs the user out. A load that fails or
+ * times out offers the user a retry, which reloads the view model's source the same way.
  */
 using System;
 using Cysaria.Consumer.Mobile.Models;
@@ -17,6 +18,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InteleVisitSchedulerPage : BaseContentView
     {
+        private bool _isShowingLoadFailure;
+
         public InteleVisitSchedulerPage()
         {
             InitializeComponent();
@@ -36,8 +39,7 @@
             {
                 // The expired page is not loaded; the source is cleared and set again instead.
                 e.Cancel = true;
-                ViewModelLocator.InteleVisitSchedulerViewModel.ClearSource();
-                ViewModelLocator.InteleVisitSchedulerViewModel.SetSource();
+                ReloadSource();
             }
 
             if (e.Url.Contains("ssov2.apps.identity.example"))
@@ -51,12 +53,49 @@
             }
         }
 
-        private void InteleVisitSchedulerWebView_OnNavigated(object sender, WebNavigatedEventArgs e)
+        private async void InteleVisitSchedulerWebView_OnNavigated(object sender, WebNavigatedEventArgs e)
         {
             ActivityIndicator.IsRunning = false;
             // This also ends a pull-to-refresh gesture, which would otherwise keep showing as
             // refreshing.
             RefreshView.IsRefreshing = false;
+
+            if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+            {
+                return;
+            }
+
+            // A failed or timed-out load leaves nothing usable in the web view. Offer to load the
+            // source again, but never stack a second prompt on one that is still open.
+            if (_isShowingLoadFailure)
+            {
+                return;
+            }
+
+            _isShowingLoadFailure = true;
+            App.LogRuntimeData(LogLevel.Information, LogScope.Empty,
+                "InteleVisitSchedulerPage failed to load (" + e.Result + "). Offering a retry.");
+            bool retry;
+            try
+            {
+                retry = await Application.Current.MainPage.DisplayAlert("Error",
+                    "The schedule could not be loaded. Please check your connection.", "Retry", "Cancel");
+            }
+            finally
+            {
+                _isShowingLoadFailure = false;
+            }
+
+            if (retry)
+            {
+                ReloadSource();
+            }
+        }
+
+        private void ReloadSource()
+        {
+            ViewModelLocator.InteleVisitSchedulerViewModel.ClearSource();
+            ViewModelLocator.InteleVisitSchedulerViewModel.SetSource();
         }
     }
 }
